The undoable table layout operations (adding and removing separators, matching a column, moving a separator) each keep their own copy of the same bookkeeping: the table, its border, the check that a table was supplied, and the two properties that report what changed. That is six copies of one rule. If the report ever has to change, a missed copy would leave one kind of undo reporting something different from the rest. State the rule once for all six operations. Constructors, reported fields and borders, and undo and redo behaviour must stay as they are for callers.

All six operation classes open in the same way. Each declares a `table` field and a `_tableBorder` field, implements `ChangedFields` and `ChangedBorders`, and has a constructor that asserts the table is not null before storing both objects. Only what sits around that differs: column indexes, separator values, row lists, region lists or an offset.

The two properties are where the repetition matters most. `ChangedFields` returns a new one-item array holding the table, and `ChangedBorders` casts the stored border to `IRegionBorder` and returns that in another one-item array. This is a decision about the whole family: a layout change reports the table and not the individual cells. Yet it is written out six times, and only the copy in `AddVertSeparatorOperation` explains it.

Nothing is wrong with the results today, so I treat this as a restructuring and not a behaviour fix. The risk lies in the next alteration. If someone decides that the changed cells should be reported too, they have to find six properties, and the compiler says nothing if they reach only five. The separator operations would then disagree with, say, the column match about what was touched.

I therefore want one public abstract class, `TableLayoutOperation`, that owns the table, the border, the table check and the two properties. Each operation derives from it and passes its `_table` and `tableBorder` arguments up through `base(_table, tableBorder)`. What remains in each class is the data that its own layout change needs.

The shared class has to be public because the six operations are public, and C# does not allow a public class to derive from a less accessible one. The types it exposes, `DocumentTable` and `TableBorder`, already appear in the public constructors, so this asks for no new visibility. It is abstract because a table and a border alone do not describe any operation.

I keep the field names `table` and `_tableBorder` exactly, mixed naming style included. The replay code refers to them directly; the lookup at the start of `AddVertSeparatorOperation.Undo`, for example, takes `_tableBorder`. As protected fields with the same names they resolve without touching those methods. I make them readonly, since both are set at construction and describe what the operation was built for, and this makes it plain that replaying is not meant to swap them.

One design question is whether the shared class should implement `IUndoableOperation` itself. If it did, it would need abstract `Undo` and `Redo`, and all twelve replay methods would have to become overrides. C# offers a lighter route: a derived class can list the interface and satisfy part of it with public members it inherits. So each operation keeps `IUndoableOperation` in its own declaration, the inherited properties fill the two reporting members, and methods such as `public void Undo()` keep their present signatures.

I also considered going further and moving the border lookup and the closing refresh into a template method on the shared class. That is a tempting next step, but it alters the control flow of every replay method, where the order of steps matters. Ownership and reporting can be unified with no change to execution at all, and I prefer to keep that separate so that it can be judged by reading the constructors and declarations alone.

A static helper that builds the two arrays would be the smaller alternative. It would still leave six pairs of fields, six assertions and twelve property declarations, each of which could be pointed at something else. Inheritance fits better here, because all six classes really are the same kind of thing.

Construction order deserves a check. A base constructor runs before the derived body, so the table assertion fires before any of the sequences are copied, as it does now in the classes that copy lists. `MoveTableSeparatorOperation` is slightly different: it stores `isRegionModifiedBeforeOperation` before asserting. After the change the assertion comes first there too, but assigning a bool field has no side effect, so a caller cannot tell the two apart.

Take an `AddVertSeparatorOperation` built with table T, column index 1, column value 40 and border B. Under the present lines `ChangedFields` yields an array containing only T and `ChangedBorders` an array containing only B. Under the new lines the constructor hands T and B to the shared class and the inherited properties yield the same two arrays, while the index 1 and the value 40 are still stored by the operation itself.

The null border case has to survive as well. The constructors check only the table, so an operation built with a null border gives a `ChangedBorders` array of length one whose single item is null. I keep the cast and the array as they are, add no border check, and carry the comments that explain this over to the shared class. Each read still creates a new array, so a consumer that alters the one it received does not affect the next read.

Callers need no change. `DocumentTable` builds the two removal operations and the column match, `TableBorder` builds the two additions and passes itself as the border, and `TableSeparator` builds the move. Every constructor keeps its parameters in the same order, and each class still converts to `IUndoableOperation`, so adding them to a list of operations compiles as before. Code that reads the two properties through the interface probably lives in the undo machinery, and it gets them through the same interface members.

A test should build each of the six operations with a known table and border, read both properties through `IUndoableOperation`, and check that each sequence has exactly one item and that it is the very instance passed in. One case with a null border should pin down the single null item, and one with a null table should confirm that the assertion still rejects it. Reading through the interface matters, because that is what proves the inherited members really satisfy it.

@@ -17,23 +17,27 @@
     using System.Xml.Linq;
 
     /// <summary>
-    /// Splits column columnIndex at position columnValue by adding a new column right after it.
-    /// Redo does the split and Undo merges the two columns back.
-    /// </summary>
-    public class AddVertSeparatorOperation : IUndoableOperation
-    {
-        DocumentTable table;
-        int columnIndex, columnValue;
-        /// <summary>
-        /// changedCells[i] is paired by index with oldCellRegions[i] and newCellRegions[i], so the
-        /// lists must share one order, and each region list needs at least as many items as
-        /// changedCells or the loops throw ArgumentOutOfRangeException.
-        /// </summary>
-        List<DocumentField> changedCells;
-        List<FieldRegion> oldCellRegions;
-        List<FieldRegion> newCellRegions;
-        private TableBorder _tableBorder;
-
+    /// Common part of the undoable edits to a table's layout: the table being edited, the border it
+    /// is edited through, and the report of what an edit changes. Derived operations add the data
+    /// of their own edit and implement Undo and Redo; the inherited ChangedFields and
+    /// ChangedBorders complete their implementation of IUndoableOperation.
+    /// </summary>
+    public abstract class TableLayoutOperation
+    {
+        /// <summary>
+        /// The table whose layout is edited; the constructor checks that it was supplied.
+        /// </summary>
+        protected readonly DocumentTable table;
+        /// <summary>
+        /// The border the operation was built with. The region view may hold another instance for
+        /// it by the time of an Undo or Redo, so those look up the current one first.
+        /// </summary>
+        protected readonly TableBorder _tableBorder;
+
+        /// <summary>
+        /// The fields an edit of the table's layout reports as changed, the same for every
+        /// operation.
+        /// </summary>
         public IEnumerable<DocumentField> ChangedFields
         {
             get
@@ -44,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// The borders an edit of the table's layout reports as changed, the same for every
+        /// operation.
+        /// </summary>
         public IEnumerable<IRegionBorder> ChangedBorders
         {
             get
@@ -55,11 +63,34 @@
             }
         }
 
-        public AddVertSeparatorOperation(DocumentTable _table, int _columnIndex, int _columnValue, IEnumerable<DocumentField> _changedCells, IEnumerable<FieldRegion> _oldCellRegions, IEnumerable<FieldRegion> _newCellRegions, TableBorder tableBorder)
+        protected TableLayoutOperation(DocumentTable _table, TableBorder tableBorder)
         {
             // Only the table is checked here; the border argument is not.
             Assertions.ArgumentNotNull(_table != null);
             table = _table;
+            _tableBorder = tableBorder;
+        }
+    }
+
+    /// <summary>
+    /// Splits column columnIndex at position columnValue by adding a new column right after it.
+    /// Redo does the split and Undo merges the two columns back.
+    /// </summary>
+    public class AddVertSeparatorOperation : TableLayoutOperation, IUndoableOperation
+    {
+        int columnIndex, columnValue;
+        /// <summary>
+        /// changedCells[i] is paired by index with oldCellRegions[i] and newCellRegions[i], so the
+        /// lists must share one order, and each region list needs at least as many items as
+        /// changedCells or the loops throw ArgumentOutOfRangeException.
+        /// </summary>
+        List<DocumentField> changedCells;
+        List<FieldRegion> oldCellRegions;
+        List<FieldRegion> newCellRegions;
+
+        public AddVertSeparatorOperation(DocumentTable _table, int _columnIndex, int _columnValue, IEnumerable<DocumentField> _changedCells, IEnumerable<FieldRegion> _oldCellRegions, IEnumerable<FieldRegion> _newCellRegions, TableBorder tableBorder)
+            : base(_table, tableBorder)
+        {
             columnIndex = _columnIndex;
             columnValue = _columnValue;
             // The sequences are copied into new lists, so later changes to the caller's
@@ -67,7 +98,6 @@
             changedCells = new List<DocumentField>(_changedCells);
             oldCellRegions = new List<FieldRegion>(_oldCellRegions);
             newCellRegions = new List<FieldRegion>(_newCellRegions);
-            _tableBorder = tableBorder;
         }
 
         public void Undo()
@@ -123,44 +153,23 @@
     /// number of every row in changedRows by one. Undo removes the separator and lowers the numbers
     /// again.
     /// </summary>
-    public class AddHorzSeparatorOperation : IUndoableOperation
-    {
-        DocumentTable table;
+    public class AddHorzSeparatorOperation : TableLayoutOperation, IUndoableOperation
+    {
         int separatorIndex, separatorValue;
         List<DocumentTableRow> changedRows;
         List<DocumentField> changedCells;
         List<FieldRegion> oldCellRegions;
         List<FieldRegion> newCellRegions;
-        private TableBorder _tableBorder;
-
-        public IEnumerable<DocumentField> ChangedFields
-        {
-            get
-            {
-                return new DocumentField[] { table };
-            }
-        }
-
-        public IEnumerable<IRegionBorder> ChangedBorders
-        {
-            get
-            {
-                var region = (IRegionBorder)_tableBorder;
-                return new IRegionBorder[] { region };
-            }
-        }
 
         public AddHorzSeparatorOperation(DocumentTable _table, int _separatorIndex, int _separatorValue, IEnumerable<DocumentTableRow> _changedRows, IEnumerable<DocumentField> _changedCells, IEnumerable<FieldRegion> _oldCellRegions, IEnumerable<FieldRegion> _newCellRegions, TableBorder tableBorder)
-        {
-            Assertions.ArgumentNotNull(_table != null);
-            table = _table;
+            : base(_table, tableBorder)
+        {
             separatorIndex = _separatorIndex;
             separatorValue = _separatorValue;
             changedRows = new List<DocumentTableRow>(_changedRows);
             changedCells = new List<DocumentField>(_changedCells);
             oldCellRegions = new List<FieldRegion>(_oldCellRegions);
             newCellRegions = new List<FieldRegion>(_newCellRegions);
-            _tableBorder = tableBorder;
         }
 
         public void Undo()
@@ -210,9 +219,8 @@
     /// Removes the column at deletedColumnIndex and gives the column at changedColumnIndex a new
     /// span. Undo reinserts the saved column and restores the old span.
     /// </summary>
-    public class RemoveVertSeparatorOperation : IUndoableOperation
-    {
-        DocumentTable table;
+    public class RemoveVertSeparatorOperation : TableLayoutOperation, IUndoableOperation
+    {
         int changedColumnIndex;
         /// <summary>
         /// Each Point holds a column's LeftPos in X and RightPos in Y, and both are truncated to
@@ -227,30 +235,11 @@
         List<DocumentField> changedCells;
         List<FieldRegion> oldCellRegions;
         List<FieldRegion> newCellRegions;
-        private TableBorder _tableBorder;
-
-        public IEnumerable<DocumentField> ChangedFields
-        {
-            get
-            {
-                return new DocumentField[] { table };
-            }
-        }
-
-        public IEnumerable<IRegionBorder> ChangedBorders
-        {
-            get
-            {
-                var region = (IRegionBorder)_tableBorder;
-                return new IRegionBorder[] { region };
-            }
-        }
 
         public RemoveVertSeparatorOperation(DocumentTable _table, int _changedColumnIndex, Point _oldColumn, Point _newColumn, 
             int _deletedColumnIndex, TableColumn _deletedColumn, IEnumerable<DocumentField> _changedCells, IEnumerable<FieldRegion> _oldCellRegions, IEnumerable<FieldRegion> _newCellRegions, TableBorder tableBorder)
-        {
-            Assertions.ArgumentNotNull(_table != null);
-            table = _table;
+            : base(_table, tableBorder)
+        {
             changedColumnIndex = _changedColumnIndex;
             oldColumn = _oldColumn;
             newColumn = _newColumn;
@@ -259,7 +248,6 @@
             changedCells = new List<DocumentField>(_changedCells);
             oldCellRegions = new List<FieldRegion>(_oldCellRegions);
             newCellRegions = new List<FieldRegion>(_newCellRegions);
-            _tableBorder = tableBorder;
         }
 
         public void Undo()
@@ -309,9 +297,8 @@
     /// rowIndex. It also lowers the number of each row in changedRows by one, and Undo puts all of
     /// this back.
     /// </summary>
-    public class RemoveHorzSeparatorOperation : IUndoableOperation
-    {
-        DocumentTable table;
+    public class RemoveHorzSeparatorOperation : TableLayoutOperation, IUndoableOperation
+    {
         int separatorIndex, separatorValue;
         /// <summary>
         /// A negative rowIndex means no row is removed or restored.
@@ -325,31 +312,12 @@
         List<DocumentField> changedCells;
         List<FieldRegion> oldCellRegions;
         List<FieldRegion> newCellRegions;
-        private TableBorder _tableBorder;
-
-        public IEnumerable<DocumentField> ChangedFields
-        {
-            get
-            {
-                return new DocumentField[] { table };
-            }
-        }
-
-        public IEnumerable<IRegionBorder> ChangedBorders
-        {
-            get
-            {
-                var region = (IRegionBorder)_tableBorder;
-                return new IRegionBorder[] { region };
-            }
-        }
 
         public RemoveHorzSeparatorOperation(DocumentTable _table, int _separatorIndex, int _separatorValue,
             int _rowIndex, DocumentField _deletedRow,
             IEnumerable<DocumentTableRow> _changedRows, IEnumerable<DocumentField> _changedCells, IEnumerable<FieldRegion> _oldCellRegions, IEnumerable<FieldRegion> _newCellRegions, TableBorder tableBorder)
-        {
-            Assertions.ArgumentNotNull(_table != null);
-            table = _table;
+            : base(_table, tableBorder)
+        {
             separatorIndex = _separatorIndex;
             separatorValue = _separatorValue;
             rowIndex = _rowIndex;
@@ -358,7 +326,6 @@
             changedCells = new List<DocumentField>(_changedCells);
             oldCellRegions = new List<FieldRegion>(_oldCellRegions);
             newCellRegions = new List<FieldRegion>(_newCellRegions);
-            _tableBorder = tableBorder;
         }
 
         public void Undo()
@@ -414,9 +381,8 @@
     /// Changes the id of column columnIndex from oldID to newID. It also swaps the regions of the
     /// cells whose Id is the larger of the two ids.
     /// </summary>
-    public class MatchTableColumnOperation : IUndoableOperation
-    {
-        DocumentTable table;
+    public class MatchTableColumnOperation : TableLayoutOperation, IUndoableOperation
+    {
         int columnIndex, oldID, newID;
         /// <summary>
         /// The regions are listed in the order the row and cell traversal meets matching cells; a
@@ -424,36 +390,16 @@
         /// </summary>
         List<FieldRegion> oldCellRegions;
         List<FieldRegion> newCellRegions;
-        private TableBorder _tableBorder;
-
-        public IEnumerable<DocumentField> ChangedFields
-        {
-            get
-            {
-                return new DocumentField[] { table };
-            }
-        }
-
-        public IEnumerable<IRegionBorder> ChangedBorders
-        {
-            get
-            {
-                var region = (IRegionBorder)_tableBorder;
-                return new IRegionBorder[] { region };
-            }
-        }
 
         public MatchTableColumnOperation(DocumentTable _table, int _columnIndex, int _oldID, int _newID, 
             IEnumerable<FieldRegion> _oldCellRegions, IEnumerable<FieldRegion> _newCellRegions, TableBorder tableBorder)
-        {
-            Assertions.ArgumentNotNull(_table != null);
-            table = _table;
+            : base(_table, tableBorder)
+        {
             columnIndex = _columnIndex;
             oldID = _oldID;
             newID = _newID;
             oldCellRegions = new List<FieldRegion>(_oldCellRegions);
             newCellRegions = new List<FieldRegion>(_newCellRegions);
-            _tableBorder = tableBorder;
         }
 
         public void Undo()
@@ -536,41 +482,20 @@
     /// Moves a row or column separator by offset. Undo calls the same move with the negated offset,
     /// for example 12.5 and then -12.5.
     /// </summary>
-    public class MoveTableSeparatorOperation : IUndoableOperation
-    {
-        DocumentTable table;
+    public class MoveTableSeparatorOperation : TableLayoutOperation, IUndoableOperation
+    {
         bool isHorizontal;
         int index; // how to undo move: moves which column in back or front; or moves which row down or up
         double offset; // how to undo move: double negative offset
         bool isRegionModifiedBeforeOperation;
-        private TableBorder _tableBorder;
-
-        public IEnumerable<DocumentField> ChangedFields
-        {
-            get
-            {
-                return new DocumentField[] {table};
-            }
-        }
-
-        public IEnumerable<IRegionBorder> ChangedBorders
-        {
-            get
-            {
-                var region = (IRegionBorder)_tableBorder;
-                return new IRegionBorder[] { region };
-            }
-        }
 
         public MoveTableSeparatorOperation(DocumentTable _table, bool _isHorizontal, int _index, double _offset, bool _isRegionModifiedBeforeOperation, TableBorder tableBorder)
+            : base(_table, tableBorder)
         {
             isRegionModifiedBeforeOperation = _isRegionModifiedBeforeOperation;
-            Assertions.ArgumentNotNull(_table != null);
-            table = _table;
             isHorizontal = _isHorizontal;
             index = _index;
             offset = _offset;
-            _tableBorder = tableBorder;
         }
 
         public void Undo()
